The non-fiscal copy printed for embassy receipts is built in one long method that repeats the same small formatting expressions again and again. The full-width rules, the centred and converted header lines, the amount formatting with the configured decimals, and the operator and internal-number text are each written out several times. The item lines also carry a check that can never fail. Any change to the layout has to be made in several spots that can drift apart. The printed receipt must stay the same, except that the date and time should come from a single reading of the clock.

PrintNonFiscal builds the whole copy as a StringCollection and hands it to the device in one call, so each printed line is an expression somewhere in this method. Reading it top to bottom, the same few shapes keep coming back. `new string('-', fiscalPadWidth.RowWidth)` and `new string('=', fiscalPadWidth.RowWidth)` appear in the header, before the items, after the items, after the signature and at the end of PartnerInfoAdds. The expression `fiscalPadWidth.LineFormatter.AlignCenter(converter.Convert(...))` is spelled out six times for the company and department fields and once more for the partner name. The call `ToString(RoundDecimalsConfiguration.StringFormatter, Formats.Digits.LocalFull)` appears three times: for the line amount, for the rounded unit price and for the total.

The operator block has the same problem. The narrow and wide layouts both compute `TaxRatesValue.Truncate(host.User.Ptr + " " + host.User.Name, fiscalPadWidth.RowWidth)` and both build the identical `"INT.BR.RACUNA: [" + this.host.PosNumber + "-" + (host.User.Point.Receipt - 1) + "]"` string. The branches only differ in how they arrange labels. If anyone changes the internal number format, they have to remember to change it twice.

The item lines carry leftover structure. `firstRow` and `secondRow` start as empty strings. They are only filled in the else branch for counts other than 1. Afterwards `(firstRow.Length + secondRow.Length) > 0` decides whether a second line is added. In the else branch `firstRow` always ends in "x" before padding, so its length is at least 1 and the check is always true there. In the count-of-1 branch both strings stay empty and the check is always false. The condition just restates the `item.Count == 1m` test in a roundabout way, and `leftPart += rightPart` mutates the name so that the same `strings.Add(leftPart)` serves both cases.

I want small private helpers inside the class for the three repeated shapes. One returns a rule of a given character at the full row width. One converts a text and adds it centred. One formats a decimal with the configured formatter and local digits and leaves padding to the caller. Padding stays at the call sites because the padded text differs: the line amount and total pad to `RightWidth` as they are, and the unit price gets an "=" appended before padding. Folding padding into the helper would hide that difference. These helpers stay private, so no other class sees a new name, and the constructor and `PrintNonFiscal(Draft, List<string>)` keep their signatures. The factory that does `new EmbassiesNonFiscal(company, fiscal, host, partnerProxy)` is unaffected.

I considered a bigger step: pulling each item's formatting into its own method, or removing the bare brace blocks around the total and footer. Both would re-indent large stretches and make the change harder to review, without removing any more duplication. The brace blocks are odd but harmless. For the item loop, restructuring the count branches in place gives the real simplification. When the count is 1, the name and amount go out as one line. Otherwise the name line and the count/price/amount line are added inside the else branch, and `firstRow` and `secondRow` become locals of that branch. The `leftPart` computation, the tax helper and the running `amountToPayVatExcl` stay exactly where they are.

In the operator section, I compute the operator name and the internal receipt number string once before the width test and use them in both branches. The explanatory comment about POS 3 with counter 15 printing [3-14] moves with the internal number. The comment about narrow and wide layouts stays on the `if`. The wide layout still passes the truncated operator name into `AlignLineLeftColumnTruncateRightColumn` with widths 10 and 30, and the date row still uses 23 and 17.

While there, the clock is a real issue and not just duplication. The narrow layout reads `DateTime.Now` twice, once for `ToShortDateString()` and once for `ToShortTimeString()`, and the wide layout does the same in one expression. If the first read happens just before midnight and the second just after, the copy shows one day's date with the next day's time, for example the date of the 14th next to 00:00 that belongs to the 15th. Reading `DateTime.Now` once into a local and formatting both parts from it removes that possibility. This is the one intended change in output, and only in that corner case. The task says so explicitly.

In PartnerInfoAdds, the partner name line becomes a call to the centring helper inside the same `try`. Argument evaluation still touches `partnerProxy.PartnersResultProxy.Result.PartnerInfo.Name` before anything is added. Conversion still happens before `strings.Add`. So a missing PartnerInfo or a failing conversion still throws inside the `try`, nothing is added, `addAdds` stays false, and the empty catch swallows it as before. The closing rule under `if (addAdds)` uses the rule helper. The nested null checks around the name could be flattened too, but that is a separate tidy-up and not duplication, so I leave the structure as it is.

Evaluation order matters for exceptions, so I check the operator block. Today the narrow layout adds the operator lines before touching `host.User.Point.Receipt`. With the new locals, `Receipt` is read before any of those lines are added. A null `Point` would still throw at the same place, because `host.User.Point.PUTcrCode` is already read earlier for the receipt ID generator. But `strings` is a local collection that is never printed if the method throws, so the caller sees the same exception and nothing different on paper.

Two examples confirm the item lines are unchanged. For an item with count 1 and `PriceVatExcl` of 12.50, the current code pads the truncated name to `LeftWidth` and appends the amount padded to `RightWidth`. It adds that one string, and the length check sees two empty strings and adds nothing more. The new code adds `leftPart + rightPart` directly, the same single line. For an item with count 2 and `PriceVatExcl` of 5.555, the current code adds the padded name alone. Then, since `firstRow` is non-empty, it adds the count formatted "N3" with "x", the price rounded to `NumberOfDecimals` away from zero with "=", and the amount of 2 times 5.555, each padded to `RightWidth`. The new else branch adds exactly those two strings in the same order, built with the same format strings through the helper.

The total line keeps `decimal.Round(amountToPayVatExcl, 2, MidpointRounding.AwayFromZero)`, now passed through the format helper and padded to `RightWidth` after "UKUPNO ZA PLATITI" padded to `LeftWidth`. A running sum of 10.125 still prints as 10.13, and the comment stating that remains true. The stray blank line inside that `strings.Add(` call goes away, which changes nothing at runtime. The rule before the total and the "=" rule after the signature block both use the rule helper with the same characters, so their lengths stay `RowWidth`.

The title line "* K O P I J A    R A Č U N A *" deliberately does not go through the converter today; only company and partner data do. So it keeps its direct `AlignCenter` call and must not use the converting helper. The signature line uses underscores at `RowWidth - 10`, not a full-width rule, so it also stays as written.

A test for this should capture the StringCollection passed to `PrintNonFiscal(Draft, List<string>)`'s device call. It should run a draft with one count-1 item and one count-2 item, on paper both narrower and wider than 40 columns, with online fiscalization on and off. It should then compare line by line against the current output. It should also pin that the partner name line is skipped, and no rule follows it, when PartnerInfo is missing and the comment is null. With a fixed clock, it should check that the date and time lines come from the same instant.

@@ -55,20 +55,20 @@
             // Convert diacritics for thermal print
             IEncodingConverter converter = new AsciiConverter();
 
-            strings.Add(new string('-', fiscalPadWidth.RowWidth));
+            strings.Add(Rule('-'));
             strings.Add(fiscalPadWidth.LineFormatter.AlignCenter("* K O P I J A    R A Č U N A *"));
-            strings.Add(new string('=', fiscalPadWidth.RowWidth));
+            strings.Add(Rule('='));
             // Company, department and partner details appear only with online fiscalization, and
             // each passes through the ASCII converter first.
             if(fiscal.OnLineFiscalization)
             {
-                strings.Add(fiscalPadWidth.LineFormatter.AlignCenter(converter.Convert(company.Name)));
-                strings.Add(fiscalPadWidth.LineFormatter.AlignCenter(converter.Convert(company.Address)));
-                strings.Add(fiscalPadWidth.LineFormatter.AlignCenter(converter.Convert(company.City)));
-                strings.Add(fiscalPadWidth.LineFormatter.AlignCenter(converter.Convert(company.DepartmentName)));
-                strings.Add(fiscalPadWidth.LineFormatter.AlignCenter(converter.Convert(company.DepartmentAddress)));
-                strings.Add(fiscalPadWidth.LineFormatter.AlignCenter(converter.Convert(company.DepartmentCity)));
-                strings.Add(new string('=', fiscalPadWidth.RowWidth));
+                AddCentered(strings, converter, company.Name);
+                AddCentered(strings, converter, company.Address);
+                AddCentered(strings, converter, company.City);
+                AddCentered(strings, converter, company.DepartmentName);
+                AddCentered(strings, converter, company.DepartmentAddress);
+                AddCentered(strings, converter, company.DepartmentCity);
+                strings.Add(Rule('='));
                 PartnerInfoAdds(strings, converter);
             }
 
@@ -76,28 +76,33 @@
             // business unit and point codes.
             IGenerateFiscalizationReceiptId receiptIdGenerator = new GenerateReceiptIdMne(host.GetCompany.PUBusinessUnitCode, host.User.Point.PUTcrCode);
             EndOfReceiptFooter footer = new EndOfReceiptFooter(0, string.Empty, receiptIdGenerator, false);
+            // The operator, the internal receipt number and the moment of sale are the same in
+            // both layouts. The clock is read once, so the printed date and time always agree.
+            DateTime now = DateTime.Now;
+            string operatorName = TaxRatesValue.Truncate(host.User.Ptr + " " + host.User.Name, fiscalPadWidth.RowWidth);
+            // Combines the POS number with the receipt counter less one, e.g. POS 3 with
+            // counter 15 prints [3-14].
+            string internalReceiptNumber = "INT.BR.RACUNA: [" + this.host.PosNumber + "-" + (host.User.Point.Receipt - 1) + "]";
             // Paper narrower than 40 characters puts each label and value on separate lines. Wider
             // paper uses two-column rows whose widths add to 40, as 10+30 and 23+17.
             if (fiscalPadWidth.RowWidth < 40)
             {
                 strings.Add("Operater:");
-                strings.Add(TaxRatesValue.Truncate(host.User.Ptr + " " + host.User.Name, fiscalPadWidth.RowWidth));
-                strings.Add("Datum prometa: " + DateTime.Now.ToShortDateString());
-                strings.Add("Vreme: " + DateTime.Now.ToShortTimeString());
-                // Combines the POS number with the receipt counter less one, e.g. POS 3 with
-                // counter 15 prints [3-14].
-                strings.Add("INT.BR.RACUNA: [" + this.host.PosNumber + "-" + (host.User.Point.Receipt - 1) + "]");
+                strings.Add(operatorName);
+                strings.Add("Datum prometa: " + now.ToShortDateString());
+                strings.Add("Vreme: " + now.ToShortTimeString());
+                strings.Add(internalReceiptNumber);
                 strings.Add("FISK.BR.RACUNA:");
                 strings.Add(footer.FiscalPosNumber);
             }
             else
             {
-                strings.Add(fiscalPadWidth.LineFormatter.AlignLineLeftColumnTruncateRightColumn("Operater:", 10, TaxRatesValue.Truncate(host.User.Ptr + " " + host.User.Name, fiscalPadWidth.RowWidth), 30));
-                strings.Add(fiscalPadWidth.LineFormatter.AlignLineLeftColumnTruncateRightColumn("Datum i vreme prometa: ", 23, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(), 17));
-                strings.Add("INT.BR.RACUNA: [" + this.host.PosNumber + "-" + (host.User.Point.Receipt - 1) + "]");
+                strings.Add(fiscalPadWidth.LineFormatter.AlignLineLeftColumnTruncateRightColumn("Operater:", 10, operatorName, 30));
+                strings.Add(fiscalPadWidth.LineFormatter.AlignLineLeftColumnTruncateRightColumn("Datum i vreme prometa: ", 23, now.ToShortDateString() + " " + now.ToShortTimeString(), 17));
+                strings.Add(internalReceiptNumber);
                 strings.Add("FISK.BR.RACUNA: " + footer.FiscalPosNumber);
             }
-            strings.Add(new string('-', fiscalPadWidth.RowWidth));
+            strings.Add(Rule('-'));
             foreach (DraftItem item in draft.Items)
             {
                 //No cancelation lines or points/arrows or payment methods
@@ -115,41 +120,31 @@
                     // The line amount is the unit price without VAT times the count, padded left
                     // to RightWidth.
                     Decimal amountVatExcl = taxHelper.PriceVatExcl * item.Count;
-                    string rightPart = amountVatExcl.ToString(
-                        RoundDecimalsConfiguration.StringFormatter, Formats.Digits.LocalFull).PadLeft(fiscalPadWidth.RightWidth);
-                    string firstRow = "";
-                    string secondRow = "";
+                    string rightPart = FormatAmount(amountVatExcl).PadLeft(fiscalPadWidth.RightWidth);
                     // A count of exactly 1 fits on one line as name plus amount. Any other count
                     // prints the name line, then a row with the count in three decimals and x, the
                     // rounded unit price with =, and the amount.
                     if (item.Count == 1m)
                     {
-                        leftPart += rightPart;
+                        strings.Add(leftPart + rightPart);
                     }
                     else
                     {
                         Decimal firstRowValue = item.Count;
-                        firstRow = (firstRowValue.ToString("N3", Formats.Digits.LocalFull) + "x").PadLeft(fiscalPadWidth.RightWidth);
-                        secondRow = (decimal.Round(taxHelper.PriceVatExcl, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero).ToString(
-                            RoundDecimalsConfiguration.StringFormatter, Formats.Digits.LocalFull) + "=").PadLeft(fiscalPadWidth.RightWidth);
-                    }
-                    strings.Add(leftPart);
-                    // Only counts other than 1 fill firstRow and secondRow, so only they get this
-                    // second line.
-                    if ((firstRow.Length + secondRow.Length) > 0)
-                    {
+                        string firstRow = (firstRowValue.ToString("N3", Formats.Digits.LocalFull) + "x").PadLeft(fiscalPadWidth.RightWidth);
+                        string secondRow = (FormatAmount(decimal.Round(taxHelper.PriceVatExcl, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero)) + "=").PadLeft(fiscalPadWidth.RightWidth);
+                        strings.Add(leftPart);
                         strings.Add(firstRow + secondRow + rightPart);
                     }
                 }
             }
             {
-                strings.Add(new string('-', fiscalPadWidth.RowWidth));
+                strings.Add(Rule('-'));
                 // The total is rounded to two decimals with the midpoint away from zero, e.g.
                 // 10.125 becomes 10.13.
                 strings.Add(
-
                     "UKUPNO ZA PLATITI".PadRight(fiscalPadWidth.LeftWidth) +
-                    decimal.Round(amountToPayVatExcl, 2, MidpointRounding.AwayFromZero).ToString(RoundDecimalsConfiguration.StringFormatter, Formats.Digits.LocalFull).PadLeft(fiscalPadWidth.RightWidth)
+                    FormatAmount(decimal.Round(amountToPayVatExcl, 2, MidpointRounding.AwayFromZero)).PadLeft(fiscalPadWidth.RightWidth)
                     );
                 strings.Add(" ".PadRight(fiscalPadWidth.LeftWidth));
             }
@@ -168,7 +163,7 @@
                     strings.Add(String.Empty);
                     strings.Add("Potpis:" + new string('_', fiscalPadWidth.RowWidth - 10));
                     strings.Add(" ".PadRight(fiscalPadWidth.RowWidth));
-                    strings.Add(new string('=', fiscalPadWidth.RowWidth));
+                    strings.Add(Rule('='));
                     // When additionalText is null, nothing extra is printed.
                     if (additionalText != null)
                     {
@@ -226,7 +221,7 @@
                         // swallowed and no name line is added.
                         try
                         {
-                            strings.Add(fiscalPadWidth.LineFormatter.AlignCenter(converter.Convert(partnerProxy.PartnersResultProxy.Result.PartnerInfo.Name)));
+                            AddCentered(strings, converter, partnerProxy.PartnersResultProxy.Result.PartnerInfo.Name);
                             addAdds = true;
                         }
                         catch { }
@@ -259,8 +254,32 @@
 
             if (addAdds)
             {
-                strings.Add(new string('=', fiscalPadWidth.RowWidth));
-            }
+                strings.Add(Rule('='));
+            }
+        }
+
+        /// <summary>
+        /// Returns a rule of the given character spanning the full row width.
+        /// </summary>
+        private string Rule(char character)
+        {
+            return new string(character, fiscalPadWidth.RowWidth);
+        }
+
+        /// <summary>
+        /// Converts the text for thermal print and adds it centred on the row.
+        /// </summary>
+        private void AddCentered(StringCollection strings, IEncodingConverter converter, string text)
+        {
+            strings.Add(fiscalPadWidth.LineFormatter.AlignCenter(converter.Convert(text)));
+        }
+
+        /// <summary>
+        /// Formats an amount with the configured decimals and local digits, without padding.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString(RoundDecimalsConfiguration.StringFormatter, Formats.Digits.LocalFull);
         }
 
         /// <summary>
